The mushroom roulette test's second half is supposed to spin until a result other than the jet throw comes up. It searches the whole log, though, so a non-throw result from the spins made while waiting for the throw already satisfies it, and it can pass without spinning again. Only results logged after the throw should count. Each spin should also log exactly one result.

The mushroom test works in two phases. First it spins "ГРИБНАЯ РУЛЕТКА" up to 30 times until the latest log line contains "пук", then checks the upward velocity and the height. Then it spins again until `Regex.IsMatch(Log, "ГРИБ: (?!реактивный)")` holds, and asserts the same pattern against `Log`. The trouble is that `Log` is the whole log of the test. Say the first phase needs three spins and logs "ГРИБ: Ускорение", then another effect, then "ГРИБ: реактивный пук!". The second loop's condition is already true before it starts, so it runs zero spins and the final `Assert.Matches` passes on text from the first phase. The second phase then never shows that the roulette still gives an ordinary result after a throw. It only tests something when the throw happened to come up on the very first spin.

My fix is to note `Log.Length` before the second loop and look only at the part of the log past that mark, through a small local function used by both the loop condition and the assert. With that, the three-spin example no longer finds a match in the empty tail, so it has to spin at least once. The assert reads the same tail, so a pass always comes from a spin made after the throw. This relies on the log only ever growing during the test, which is probably true: `Last` already treats it as lines joined by '\n'. I prefer this to switching the condition to `Last`, because I can't be sure a non-throw result is the final line. An effect that starts may well log its own line after the "ГРИБ:" one, and the tail check doesn't care about that order.

The first loop's exit condition also leans on each spin producing a result. If a spin logged nothing, `Last` would be left stale and the count of spins would mean nothing. I make the counter a local that outlives the loop and assert that the number of "ГРИБ: " occurrences in the log equals the number of spins taken. Three spins should give three results; a spin that logged nothing or logged twice now fails. "ГРИБНАЯ" does not contain "ГРИБ: ", so the panel's own label can't inflate the count. If the throw never comes in 30 spins, the existing `Assert.Equal` on `Last` still fails first with the clearer message.

Both loops keep their bound of 30, and the throw checks on velocity and height stay as they are. The comments above each loop need to say what the stricter checks now require, since the old wording about waiting for "any mushroom result other than the throw" did not mention where that result must come from.

Nothing outside this test changes, and no helper's behaviour is touched. The sharper checks only fail when the roulette logs results in a way the loops' own logic already assumed it doesn't.

@@ -364,17 +364,23 @@
         // FartForce 600 shows as an upward velocity of 10 at the moment of the throw.
         Config("Mushroom", "FartForce", "600");
         // The roulette is random, so it is spun up to 30 times until the throw comes up; the
-        // assert fails if it never does.
-        for (int i = 0; i < 30 && !Last.Contains("пук"); i++) Panel("ГРИБНАЯ РУЛЕТКА");
+        // assert fails if it never does. Every spin logs exactly one mushroom result, so the
+        // count of results matches the spins taken.
+        int spins = 0;
+        for (; spins < 30 && !Last.Contains("пук"); spins++) Panel("ГРИБНАЯ РУЛЕТКА");
         Assert.Equal("ГРИБ: реактивный пук!", Last);
+        Assert.Equal(spins, Regex.Matches(Log, "ГРИБ: ").Count);
         Assert.Contains(State, l => l.StartsWith("Me at (0.00, 0.00, 5.00) velocity (0.00, 10.00, 0.00)"));
         Run("wait 0.5");
         // Half a second later the character is above 3 m.
         Assert.True(Me.transform.position.y > 3f);
         // The same bounded loop waits for any mushroom result other than the throw, which the
-        // negative lookahead leaves out.
-        for (int i = 0; i < 30 && !Regex.IsMatch(Log, "ГРИБ: (?!реактивный)"); i++) Panel("ГРИБНАЯ РУЛЕТКА");
-        Assert.Matches(@"ГРИБ: (?!реактивный)", Log);
+        // negative lookahead leaves out. Only the log written after the throw counts, so a
+        // result from the spins above can't satisfy it without spinning again.
+        int mark = Log.Length;
+        string Since() => Log[mark..];
+        for (int i = 0; i < 30 && !Regex.IsMatch(Since(), "ГРИБ: (?!реактивный)"); i++) Panel("ГРИБНАЯ РУЛЕТКА");
+        Assert.Matches(@"ГРИБ: (?!реактивный)", Since());
     }
 
     [Fact] // job 12
